Every projectile is removed after a hard-wired lifetime of roughly four seconds. A weapon that needs a shorter or longer flight time, such as a short-range round or a long-range sniper round, cannot be set up without changing code. A bullet that reaches the end of its life in mid-air also disappears silently, so there is no way to make flak-style or self-destructing rounds burst where they expire.

The lifetime and its random spread should be settable per projectile in the inspector. There should also be an optional airburst on expiry that uses the normal explosion but leaves no hit label. The current defaults must still give about four seconds.

Today `Update` adds `Time.deltaTime` to `projectLife` and compares it with `UnityEngine.Random.Range(3.8f, 4.2f)`. When that comparison passes, it sets `destroyObject = true`. The numbers are literals, so every ammunition preset and every custom bullet lives the same span. Nothing else happens at expiry. The destroy path turns the light off and removes the object 0.5 s later. Any explosion only ever comes from a raycast hit or from `OnCollisionEnter`, which set `detonate` for `DetonateStart`.

The threshold is also rerolled on every frame. Once `projectLife` passes 3.8, each frame draws a new limit, and any draw below the current age ends the bullet. At 3.9 s a single frame has a quarter chance of passing. Over a run of frames the expiry therefore bunches towards the low end of the range, not spreading across it as the literals suggest. If I make the range configurable I want it to mean what it says, so I will roll the limit once per projectile.

I will add three public fields next to `maxDetonations`. `projectileLifetime` defaults to 4 and `lifetimeVariance` defaults to 0.2, which gives the same 3.8–4.2 window as today. `detonateOnExpire` defaults to false, so existing prefabs and the demo scene behave as before. The demo scene and the tests only set the ammunition type, the tracer type, `velocity` and `detectLayers`, so none of them reach the new fields.

A private `lifetimeLimit` stores the rolled value. `Start` computes it right after `currentEnergy` is set. It takes the absolute value of the variance, so a negative entry cannot invert the `Random.Range` bounds, and it floors the result at zero. An alternative is to clamp in `Update`, as the file does for `projectileBouncePercentage` and `detectRange`. Because the limit is rolled only once, `Start` is the natural place, and clamping the inspector fields themselves every frame would silently rewrite what the designer typed.

In `Update`, the check becomes `projectLife > lifetimeLimit && !destroyObject`. Setting `destroyObject` was already idempotent, so skipping frames where it is already true changes nothing for removal. It does keep the expiry branch from running after a hit has already flagged the bullet. A round that detonated on a target, or a bouncer that used up `maxDetonations`, must not also burst in mid-air when its clock runs out during the half-second destroy delay.

If `detonateOnExpire` is set and `hasDetonated` is still false, the expiry branch freezes the body with `isKinematic = true` so the burst happens where the bullet stopped, clears `showHitLabels`, and sets `detonate`. `DetonateStart` already runs in each `Update` after the lifetime check, before the raycast, and `Update` keeps running for the 0.5 s until `Destroy`. So on that same frame `explosionObject.detonate` fires through the usual path. Clearing `showHitLabels` matters because `hitPosition`, `hitRotation` and `hitParent` still hold the last surface hit, or the defaults if there was none. Asking the controller for a label would stamp a decal on an old surface or at the origin.

One edge case is a bouncer that has bounced without using up its detonations. Its `explosionObject` may still carry a custom effect or sound copied from the last target it hit, so its airburst will use that effect. That is consistent with how a later real hit would behave, and I leave it alone. The `!hasDetonated` guard mirrors the condition inside `DetonateStart`, so a round that has already reached `maxDetonations` stays quiet. The `DetonateStart` doc comment should say that a detonation can also come from expiry, and that label requests depend on `showHitLabels`, which expiry clears.

As an example, with the defaults one bullet might roll a limit of 3.93. It flies until the first frame where `projectLife` exceeds 3.93, is flagged, and is destroyed about half a second later, with no explosion. Under the current lines the same bullet could be flagged on any frame after 3.8 that happened to draw a lower limit. As a second example, take `projectileLifetime` 1.5, `lifetimeVariance` 0 and `detonateOnExpire` true. On the first frame past 1.5 s the body freezes and `detonate` is set. On that same frame the attached explosion fires with no label, and the object is destroyed 0.5 s after the flag.

A test should check several things. With the defaults, the rolled limit falls inside 3.8–4.2 and does not change between frames. A negative variance still yields a limit inside the symmetric range. With `detonateOnExpire` false, expiry never sets the explosion's `detonate`. With it true, an unobstructed shot detonates exactly once and requests no label. A shot that detonated on a target before expiry does not detonate a second time.

@@ -72,6 +72,20 @@
 	public int maxDetonations = 2;
 
 	/// <summary>
+	/// Seconds a projectile lives before it is flagged for removal, rolled once in Start within
+	/// ±lifetimeVariance and never below 0. The defaults give the usual 3.8–4.2 s.
+	/// </summary>
+	public float projectileLifetime = 4f;
+
+	public float lifetimeVariance = 0.2f;
+
+	/// <summary>
+	/// When set, a projectile whose lifetime runs out before it detonated freezes where it is and
+	/// fires its Explosion_Object there, without a hit label.
+	/// </summary>
+	public bool detonateOnExpire;
+
+	/// <summary>
 	/// Only raycast hits on layers in this mask count; -1 sets every bit.
 	/// </summary>
 	public LayerMask detectLayers = -1;
@@ -113,6 +127,11 @@
 	private bool isABouncer;
 
 	private float projectLife;
+
+	/// <summary>
+	/// Age at which this projectile expires, rolled once in Start.
+	/// </summary>
+	private float lifetimeLimit = 4f;
 
 	private TrailRenderer trailComponent;
 
@@ -193,6 +212,10 @@
 		// and the bounce energy pool.
 		initialEnergy = velocity * 100f + 10000f;
 		currentEnergy = initialEnergy;
+		// The lifetime is rolled once, so the chosen spread is spread evenly; a negative variance
+		// is treated as its size.
+		float lifetimeSpread = Mathf.Abs(lifetimeVariance);
+		lifetimeLimit = Mathf.Max(0f, projectileLifetime + UnityEngine.Random.Range(-lifetimeSpread, lifetimeSpread));
 		camobj = Camera.main.gameObject;
 		Ray ray;
 		// Aiming without the sight takes the aim point on the camera's centre ray; through the
@@ -274,12 +297,20 @@
 				GetComponent<Rigidbody>().useGravity = false;
 			}
 		}
-		// The lifetime limit is rerolled each frame between 3.8 and 4.2 s, so removal is flagged
-		// somewhere in that span.
+		// The lifetime limit is rolled once in Start from projectileLifetime ± lifetimeVariance,
+		// so with the defaults removal is flagged somewhere between 3.8 and 4.2 s.
 		projectLife += Time.deltaTime;
-		if (projectLife > UnityEngine.Random.Range(3.8f, 4.2f))
+		if (projectLife > lifetimeLimit && !destroyObject)
 		{
 			destroyObject = true;
+			// An expiring projectile can burst where it is; with no surface hit there is no label,
+			// and a projectile already flagged by a hit is left alone.
+			if (detonateOnExpire && !hasDetonated)
+			{
+				GetComponent<Rigidbody>().isKinematic = true;
+				showHitLabels = false;
+				detonate = true;
+			}
 		}
 		// Measures average speed once, and only if a frame falls inside the 0.1–0.11 s window.
 		if (projectLife > 0.1f && projectLife < 0.11f && actualVelocity == 0f)
@@ -460,7 +491,8 @@
 	/// Fires the attached Explosion_Object and, if labels are shown, asks the controller for a hit
 	/// label at the stored point, parented to the hit transform and using the custom label's
 	/// material or null. Detonations can repeat until numDetonations reaches maxDetonations, after
-	/// which hasDetonated blocks them.
+	/// which hasDetonated blocks them. An expiry detonation from detonateOnExpire clears
+	/// showHitLabels first, so it asks for no label.
 	/// </summary>
 	public virtual void DetonateStart()
 	{
